The three text queries, GetErrorString, GetProgrammerErrorString and GetDLLVersionString, only work safely if the caller has given the StringBuilder enough Capacity beforehand. The native library writes into whatever buffer it receives. A builder left at its default capacity can therefore be overrun by an ordinary error message, which corrupts native memory and does not fail cleanly. The binding itself should supply a buffer big enough for these exports and always deliver a terminated string. Callers should get the full text in their builder however they sized it, and a null builder should behave as it does today.

Today the three text exports are declared with a `[Out] StringBuilder msg` parameter. The overrides GetErrorString_int, GetProgrammerErrorString_int and GetDLLVersionString_int pass the caller's builder straight through. With no CharSet on the DllImport, the marshaler converts the builder to an ANSI buffer sized from its Capacity. It hands that pointer to the native function and copies the text back afterwards. The comments say this outright: "The caller must give it enough capacity before the call", and "this override does not size it, so the caller must set its Capacity". The native functions get no length argument, so they cannot know how large the buffer is.

That is the weakness. A caller who writes `new StringBuilder()` gets a default capacity of 16. Any error description longer than that is written past the end of a buffer the marshaler allocated. The result is not an exception but heap corruption, which may show up much later or not at all. The same can happen if the native side fills the buffer without a terminator. The marshaler then reads on until it finds a zero byte. The requirement is also easy to miss, because it sits only in doc comments on private and protected members, while callers reach these methods through the public wrapper.

The fix belongs in this class, since only this class knows the exports have no length parameter. I want the binding to own the buffer. Each text export then receives a raw pointer to unmanaged memory that the class allocates, makes large enough, terminates defensively and frees. The ANSI text is read out of that memory into the caller's builder. To do that I change the three private extern declarations from `[Out] StringBuilder msg` to `IntPtr msg`. They live in the private nested class COMMIFNativeDecls, so no other code can depend on their signatures. The protected override signatures stay exactly as they are, and so does the base class contract.

One alternative the code suggests is to keep the StringBuilder marshaling and just raise the builder's Capacity inside each override before forwarding. That reads simpler, but it does nothing about a missing terminator, and it silently changes a property of the caller's object. Another option is a managed byte array decoded with an Encoding. That raises the question of which encoding matches the marshaler's ANSI conversion, and the default encoding differs between runtimes. Marshal.AllocHGlobal together with Marshal.PtrToStringAnsi uses the same system ANSI conversion the marshaler uses today. It needs nothing beyond System.Runtime.InteropServices, which is already imported, plus `using System;` for IntPtr, Math and Func.

The shared work goes into one private static helper, CallTextExport. It takes the builder and a `Func<IntPtr, int>` that invokes the export. Each override becomes a single call with a lambda that captures errornumber where needed. This keeps the overrides one line long and close to the file's forwarding style. The buffer handling lives in one place instead of being repeated three times.

For the size, I add a private constant MinimumTextBufferLength of 1024 bytes. I also do not want to give any caller less room than it gets today. A caller that deliberately set a large Capacity should still be able to receive text of that size. So the buffer length is the larger of the constant and `(msg.Capacity + 1) * Marshal.SystemMaxDBCSCharSize`. The multiplier covers double-byte ANSI code pages, where one character may take two bytes. The plus one leaves room for the terminator.

Inside the helper I write a zero to the first byte before the call, so an export that writes nothing yields an empty string rather than leftover heap bytes. After the call I write a zero to the last byte, so PtrToStringAnsi can never read past the allocation even if the native code filled the buffer completely. Then I set `msg.Length = 0` and append the decoded text. Under the current [Out] marshaling the builder's previous contents are replaced by the native text, so clearing before appending preserves that. The buffer is freed in a finally block, so an exception thrown by the native call or the decoding cannot leak it. The export's int result is returned unchanged, as the file promises for every override.

A null builder needs care. Today a null StringBuilder is marshaled as a null pointer, and the native function decides what to do with it. I keep exactly that: when msg is null the helper calls the export with IntPtr.Zero and returns its result, without allocating anything or touching msg. A null check that throws would change the outcome for a caller who passes null today. That is not what this task is about.

As an example, take a caller that passes `new StringBuilder()` to GetErrorString with some error number whose native description is 60 characters long. At present the ANSI buffer is sized from a Capacity of 16, and the native code writes 61 bytes into it. With the new lines, on a single-byte code page where SystemMaxDBCSCharSize is 1, the buffer is Math.Max(1024, 17 * 1) = 1024 bytes. The 60 characters and their terminator fit. The builder is cleared, the 60 characters are appended, and the builder grows as needed.

As a second example, a caller on a single-byte code page who set Capacity to 2048 gets a buffer of Math.Max(1024, 2049 * 1) = 2049 bytes, so they keep at least the room they asked for. On a double-byte code page with the default Capacity of 16, the size is Math.Max(1024, 17 * 2) = 1024.

The remaining change is to the comments, several of which become false. The file header says every override forwards its arguments to the export. The summary above TopSpeedInHz_int calls each override a one-line forward with the same arguments. Both need to name the three text queries as the exception. The outer class summary says the class declares no fields. With the constant it now declares one, though it still keeps no state between calls, so I reword it. The nested class summary mentions "ANSI text for the StringBuilder buffers". The NL_SetFirmwareImage comment contrasts its BSTR with "the ANSI StringBuilder buffers". The extern summary for GetErrorString and the override summary for GetErrorString_int both describe capacity requirements that no longer apply. I rewrite each of these to describe the unmanaged buffer.

Callers see one visible difference, and it is the intended one. Text that is longer than the builder's Capacity now arrives complete, as long as it fits the buffer, instead of depending on undefined behaviour. Text longer than the buffer is still written past its end by the native code, and only the text read back is cut at the terminator written into its last byte. The results, out values and the other thirty-odd overrides are untouched, and the construction in COMMIF.cs via `new StaticCommifPInvoke()` is unaffected. Loading still happens on the first call to an export.

A test should use a native stub that writes a known string, longer than 16 characters, through the pointer. It should call GetErrorString_int with a default-capacity builder and check that the builder holds the whole string and that the export's return value comes back unchanged. A second case should have the stub fill the whole buffer with non-zero bytes and check that the builder ends up with bufferLength minus one characters. Further cases should pin down that a null builder reaches the stub as a null pointer, and that a builder with existing content is overwritten rather than appended to. A case with a large Capacity should confirm that the stub sees a buffer at least that size.

@@ -1,26 +1,66 @@
 /*
  * Binds the COMMIFWrapper operations directly to functions exported by COMMIF.Dll through
  * P/Invoke. A private nested class holds the extern declarations. Every protected _int override
- * forwards its arguments to the matching export and returns the export's integer result untouched,
- * so any status checking is left to the caller. The runtime loads the library on the first call to
- * an export, not when this class is constructed, so a missing DLL or export surfaces as
- * DllNotFoundException or EntryPointNotFoundException at that first call.
+ * returns the export's integer result untouched, so any status checking is left to the caller.
+ * All overrides forward their arguments to the matching export, except the three text queries,
+ * which hand the export an unmanaged buffer owned by this class and copy its text into the
+ * caller's StringBuilder. The runtime loads the library on the first call to an export, not when
+ * this class is constructed, so a missing DLL or export surfaces as DllNotFoundException or
+ * EntryPointNotFoundException at that first call.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ZalteVan.COMMIFNet
 {
     /// <summary>
-    /// The class is internal to the assembly and declares no fields, so the overrides keep no
-    /// managed state between calls.
+    /// The class is internal to the assembly and declares no fields other than a constant, so the
+    /// overrides keep no managed state between calls.
     /// </summary>
     internal class StaticCommifPInvoke : COMMIFWrapper
     {
         /// <summary>
+        /// Smallest unmanaged buffer, in bytes, handed to the text exports. A larger buffer is used
+        /// when the caller's builder already has more capacity than this.
+        /// </summary>
+        private const int MinimumTextBufferLength = 1024;
+
+        /// <summary>
+        /// Runs a text export against an unmanaged buffer that this class allocates, so the room
+        /// the native side may write into no longer depends on the Capacity of the caller's builder.
+        /// The buffer starts out empty, is forced to end in a terminator after the call, and its
+        /// ANSI text then replaces the builder's contents. A null builder is passed on as a null
+        /// pointer, as the StringBuilder marshaling did.
+        /// </summary>
+        private static int CallTextExport(StringBuilder msg, Func<IntPtr, int> export)
+        {
+            if (msg == null)
+            {
+                return export(IntPtr.Zero);
+            }
+
+            int bufferLength = Math.Max(MinimumTextBufferLength, (msg.Capacity + 1) * Marshal.SystemMaxDBCSCharSize);
+            IntPtr buffer = Marshal.AllocHGlobal(bufferLength);
+            try
+            {
+                Marshal.WriteByte(buffer, 0, 0);
+                int result = export(buffer);
+                Marshal.WriteByte(buffer, bufferLength - 1, 0);
+                msg.Length = 0;
+                msg.Append(Marshal.PtrToStringAnsi(buffer));
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
         /// The class is private so that only the overrides below reach the raw exports. The
         /// DllImport attributes give no CallingConvention or CharSet, so platform defaults apply:
-        /// the Winapi calling convention, and ANSI text for the StringBuilder buffers.
+        /// the Winapi calling convention, and ANSI text in the buffers the text exports fill.
         /// </summary>
         private class COMMIFNativeDecls
         {
@@ -102,27 +142,27 @@
             public static extern int NL_ExternalLogout(byte hNOAHlink);
             /// <summary>
             /// The image string is marshaled as a BSTR that the runtime allocates for the call and
-            /// frees afterwards. This differs from the ANSI StringBuilder buffers used for the
-            /// other text.
+            /// frees afterwards. This differs from the unmanaged ANSI buffers used for the other
+            /// text.
             /// </summary>
             [DllImport("COMMIF.Dll")]
             public static extern int NL_SetFirmwareImage([In, MarshalAs(UnmanagedType.BStr)] string image);
 
             /// <summary>
-            /// The StringBuilder is passed as a writable ANSI buffer sized by its Capacity. The
-            /// caller must give it enough capacity before the call, because the native side writes
-            /// into that buffer and the text is copied back into the builder on return.
-            /// </summary>
-            [DllImport("COMMIF.Dll")]
-            public static extern int GetErrorString(int errornumber, [Out] StringBuilder msg);
+            /// The text exports receive a raw pointer to an unmanaged buffer that the outer class
+            /// allocates, sizes and frees around the call. The native side writes null-terminated
+            /// ANSI text into it, and nothing is marshaled back automatically.
+            /// </summary>
+            [DllImport("COMMIF.Dll")]
+            public static extern int GetErrorString(int errornumber, IntPtr msg);
             [DllImport("COMMIF.Dll")]
             public static extern int GetLastProgrammerError(out int error);
             [DllImport("COMMIF.Dll")]
-            public static extern int GetProgrammerErrorString(int errornumber, [Out] StringBuilder msg);
+            public static extern int GetProgrammerErrorString(int errornumber, IntPtr msg);
             [DllImport("COMMIF.Dll")]
             public static extern int GetDLLVersion(out int majorversion, out int minorversion, out int patchversion);
             [DllImport("COMMIF.Dll")]
-            public static extern int GetDLLVersionString([Out] StringBuilder msg);
+            public static extern int GetDLLVersionString(IntPtr msg);
             /// <summary>
             /// Unlike the other queries, IsProgrammerSupported returns its answer only as the int
             /// result, with no out parameter.
@@ -133,7 +173,8 @@
 
         /// <summary>
         /// Each override below is a one-line forward: the same arguments in the same order, and the
-        /// export's int returned unchanged, with no validation or retry.
+        /// export's int returned unchanged, with no validation or retry. The three text queries
+        /// instead go through CallTextExport, which supplies the native buffer.
         /// </summary>
         protected override int TopSpeedInHz_int(out int speed)
         {
@@ -284,12 +325,12 @@
         }
 
         /// <summary>
-        /// msg is the caller's builder, and this override does not size it, so the caller must set
-        /// its Capacity.
+        /// msg receives the text of the buffer that CallTextExport allocates, so its Capacity no
+        /// longer limits how much the export may write. A null msg is passed on as a null pointer.
         /// </summary>
         protected override int GetErrorString_int(int errornumber, StringBuilder msg)
         {
-            return COMMIFNativeDecls.GetErrorString(errornumber, msg);
+            return CallTextExport(msg, buffer => COMMIFNativeDecls.GetErrorString(errornumber, buffer));
         }
 
         protected override int GetLastProgrammerError_int(out int error)
@@ -299,7 +340,7 @@
 
         protected override int GetProgrammerErrorString_int(int errornumber, StringBuilder msg)
         {
-            return COMMIFNativeDecls.GetProgrammerErrorString(errornumber, msg);
+            return CallTextExport(msg, buffer => COMMIFNativeDecls.GetProgrammerErrorString(errornumber, buffer));
         }
 
         /// <summary>
@@ -313,7 +354,7 @@
 
         protected override int GetDLLVersionString_int(StringBuilder msg)
         {
-            return COMMIFNativeDecls.GetDLLVersionString(msg);
+            return CallTextExport(msg, buffer => COMMIFNativeDecls.GetDLLVersionString(buffer));
         }
 
         /// <summary>
